The total mileage sensor settings can lose track of their source without a trace. If the linked analog sensor is not among those the terminal profile offers, the selection just comes up blank. If a chosen entry turns out not to be analog, the source is silently cleared. Support needs a diagnostic warning in both cases, with enough detail to identify the sensor. Selection behaviour must stay as it is.

Two paths in this view model end in a state that looks like an ordinary "no sensor" but is not. In the `SelectedSensor` setter, the wrapped sensor goes through `as AnalogSensor`, so an entry that is not analog writes null to `_totalMileageSensor.AnalogSensor` while the entry itself stays selected. In the constructor, a linked sensor that equals none of the entries makes `FirstOrDefault` yield null. The setter then sees null equal to the initial field and returns early. The comments already describe both outcomes, yet nothing records them when they happen.

Take a profile with analog sensors A and B and a mileage sensor linked to C. The list is [empty, A, B], the lookup gives null, `SelectedSensor` stays null and the link to C is left alone. Today that happens silently. With the new lines the state is identical, but one warning names C, its type, the profile and the count of 2 analog sensors offered. Likewise, selecting an entry whose sensor is not analog still stores null and still sets `IsChanged`, and now also writes a warning with that sensor and its type.

I considered falling back on the empty entry when the link is stale. That would go through the setter, clear the stored link and mark the model changed merely because the editor was opened, which is a different decision from making the situation diagnosable. I also leave out a message for every successful selection: the constructor assigns through the same setter, so each opening would produce noise around the two cases that matter. For output I use `System.Diagnostics.Trace`, which needs no new dependency, and I write it fully qualified, as the constructor already does for its collection type. It only emits when TRACE is defined, probably true of the usual build configurations but worth checking.

The conditions have to be narrow. Choosing the empty entry, or assigning null after a real selection, legitimately clears the source, so the setter warns only when the selection is not `_emptySensor` and the cast result is null. An entry other than the empty one could in principle hold no sensor, so the type lookup is guarded and reports "none". In the constructor the warning requires a linked sensor and no matching entry; an unlinked mileage sensor still takes the first entry quietly. I print sensors and the profile through their default formatting, because I would have to check which identifying properties they expose; if their text proves uninformative, the type name still helps.

A test can attach a trace listener and pin down four cases: a stale link gives one warning, a null `SelectedSensor` and an untouched `AnalogSensor`; a matching link gives none; an unlinked sensor gives none; and a non-analog entry gives one warning with `AnalogSensor` null. The editor factory constructs this model with the same three arguments, and that signature does not change.

@@ -66,9 +66,18 @@
                 if (_selectedSensor == value)
                     return;
                 // Null becomes the empty entry, so after a change the list always has a selection.
-                // The cast leaves AnalogSensor null if the wrapped sensor is not analog.
+                // The cast leaves AnalogSensor null if the wrapped sensor is not analog. The source is
+                // then cleared although a real entry is selected, so that case is traced.
                 _selectedSensor = value ?? _emptySensor;
-                _totalMileageSensor.AnalogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
+                var analogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
+                if (_selectedSensor != _emptySensor && analogSensor == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Total mileage sensor: selected sensor '{0}' (type {1}) is not analog, the analog source is cleared.",
+                        _selectedSensor.Sensor,
+                        _selectedSensor.Sensor != null ? _selectedSensor.Sensor.GetType().FullName : "none");
+                }
+                _totalMileageSensor.AnalogSensor = analogSensor;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
             }
@@ -87,10 +96,23 @@
             // yet, the constructor falls back on index 0.
             AvailableSensors.Insert(0, _emptySensor);
 
+            var linkedSensor = _totalMileageSensor.AnalogSensor;
+            var initialSensor = linkedSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(linkedSensor)) : AvailableSensors.FirstOrDefault();
+            if (linkedSensor != null && initialSensor == null)
+            {
+                // The count leaves out the empty entry.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Total mileage sensor: linked sensor '{0}' (type {1}) is not among the {2} analog sensors of terminal profile '{3}', the selection stays blank and the link is kept.",
+                    linkedSensor,
+                    linkedSensor.GetType().FullName,
+                    AvailableSensors.Count - 1,
+                    terminalProfile);
+            }
+
             // This assignment runs through the setter, so it also sets IsChanged and writes the
-            // sensor back. If the linked sensor matches no entry, FirstOrDefault yields null. That
+            // sensor back. If the linked sensor matches no entry, initialSensor is null. That
             // equals the initial field, so the setter returns early and SelectedSensor stays null.
-            SelectedSensor = _totalMileageSensor.AnalogSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_totalMileageSensor.AnalogSensor)) : AvailableSensors.FirstOrDefault();
+            SelectedSensor = initialSensor;
         }
 
         /// <summary>
